When a player gains several arena titles at once, the level-up popup jumps from the last acknowledged title straight to the final one, so the titles in between are never celebrated. The popup should present each gained title in turn. The button should acknowledge the title on display and close the popup only after the last one. If the popup goes away midway, it should resume from the last acknowledged title. Requirements for a title already reached should read as complete, and gaps in title ids must not break the requirements view. Single-title popups should look and behave as they do now.

The popup works with two numbers: the title stored in RoleModel, which is the last one the player acknowledged, and nowTitleValue, which the caller sets before the panel is enabled. Today the view goes directly from the first to the second. The new title's name and icon come from nowTitleValue, and the button writes nowTitleValue into RoleModel and closes the panel. Nothing considers that the two may be more than one title apart.

That is the cause of the gap. If the stored title is 2 and nowTitleValue is 5, the player sees one popup from 2 to 5, and one press marks 5 as acknowledged. Titles 3 and 4 never appear. A popup whose whole purpose is to mark a new title should mark each of them.

The least intrusive way to get there is to separate the title on display from the title the player finally holds. I keep nowTitleValue as the destination, since callers own it, and add a private shownTitleValue for the current step. The view reads the shown title for the name and icon, and the button stores the shown title instead of the destination.

I considered building a list of pending titles when the panel is enabled and walking it with an index. That adds state that can drift from RoleModel: if the panel is disabled halfway, the list and the stored title have to be reconciled. RoleModel already holds exactly what the walk needs. The next step is always the nearest title above the stored one, as long as that is still below nowTitleValue, and otherwise it is nowTitleValue itself. Recomputing this in initView needs no list, and a popup that disappears midway picks up at the right place the next time it is enabled.

Queuing several popups from the caller would be the other route. It would push knowledge of the title ladder into whoever opens the panel, and the panel already looks up the configs itself. The main scene creates this panel with a parameterless constructor and registers it under its panel id, so one instance that steps through its own content fits that arrangement and leaves the registration untouched.

Take stored title 2, nowTitleValue 5, curAddFrameValue 650, a highest config id of 6, and fame_floor values of 300, 600 and 1000 for titles 4, 5 and 6. The present lines show title 5 as new, look up config 6, print 650/1000, and the button stores 5 and closes. With the new lines the popup first shows 3, and the button stores 3 and refreshes. It then shows 4, and the button stores 4 and refreshes. Finally it shows 5 with 650/1000, and only that press closes the panel.

The intermediate steps raise a question about the progress text. While title 3 is on display, the next title is 4, which the player already has. Printing the raw value would give 650/300, which reads like a mistake. When the next title's id is at or below nowTitleValue, I print its fame_floor on both sides, so this step reads 300/300 and the following one 600/600. On the last step the next title lies above nowTitleValue, so the text is still curAddFrameValue over the floor, exactly as it is now.

The requirements lookup needs attention as well. At present the max view is chosen by comparing nowTitleValue with the highest config id, and every other title looks for the config whose id is exactly one higher. With ids 1, 2, 3 and 5, title 3 is not the highest, so the code searches for id 4, finds nothing, and fails as soon as it reads arena_score from the missing config. A walk that visits more titles would only run into such a hole more often.

Both needs come down to one question: which title has the lowest id above a given one? A single helper, FindTitleAbove, answers it. GetTitleToShow uses it to choose the step, and initView uses it to find the next title's requirements. A null result means there is nothing higher, which is the same condition as being the highest id, so it replaces the separate maximum. In the gap example title 3 now reads its requirements from 5. With consecutive ids the lookup lands on the same config as adding one. The helper is a plain loop, so it does not rely on the configs being stored in order, and the LINQ import has no remaining purpose.

The ordinary popup must not change. With stored title 5, nowTitleValue 6 and highest id 6, the nearest title above 5 is 6, which is not below nowTitleValue, so 6 is shown. Nothing lies above 6, so the max view appears, and the button stores 6 and closes. The present lines do the same: 6 equals the maximum, the max view is active, and one press finishes. A nowTitleValue equal to or lower than the stored title also gives a single step, because no title above the stored one can be below it.

Because the button compares the shown title with nowTitleValue at the moment of the press, a destination raised while the popup is open is handled too. If 4 is on display and the caller moves nowTitleValue to 5, the press stores 4 and goes on to show 5. Today the same press would store 5 although the player only saw 4.

Refreshing in place differs from enabling in one respect: the icons still hold the previous step's sprites. OnDisable clears both so that each enable starts blank, and ShowTitleIcon may well fill them with a delay, though that still has to be checked. I move the clearing into a small method and call it before each refresh too, so a slow icon cannot leave the wrong title's picture next to a new name.

One effect is visible outside the panel: the stored title now passes through the intermediate values instead of jumping to the last one. Until the button is pressed it already lags behind the real title, so any reader probably copes with an older value, but it is worth checking whether something reacts to each write. The alternative, writing only at the end, would lose the ability to resume and would break the rule that the old title is always the one just acknowledged. The comments that describe what the button writes and when the popup closes have to say this.

A test should pin the sequence from 2 to 5: shown titles 3, 4, 5, stored titles 3, 4, 5 after each press, and a close only after the third. It should also disable the panel after the first press and enable it again, expecting title 4. Further cases are a single step with unchanged progress text, the highest title giving the max view, a gap in the ids giving the next existing title's requirements, and 300/300 on a step whose next title is already held.

@@ -1,17 +1,22 @@
 /*
- * Shows a popup for a newly reached arena title. On enable it fills the old title's name and icon
- * from the title stored in RoleModel, and the new title's from nowTitleValue. It then shows either
- * the next title's requirements or a max-rank view. Callers must set nowTitleValue and
- * curAddFrameValue before the panel is enabled, because initView reads both at that moment. The
- * button writes nowTitleValue into RoleModel, so the next popup's "old" title is the one just
- * acknowledged.
+ * Shows a popup for newly reached arena titles, one title per step. If several titles were gained
+ * since the last acknowledged one, the popup walks through them in config id order and ends on
+ * nowTitleValue. Each step fills the old title's name and icon from the title stored in RoleModel,
+ * and the new title's from shownTitleValue. It then shows either the next title's requirements or
+ * a max-rank view. Callers must set nowTitleValue and curAddFrameValue before the panel is enabled,
+ * because initView reads both at that moment and again on each step. The button writes
+ * shownTitleValue into RoleModel, so the "old" title of the next step or popup is the one just
+ * acknowledged. The popup closes once nowTitleValue itself has been acknowledged.
  */
-using System.Linq;
 using UnityEngine;
 public class ArenaLevelUpTipsPanel : PanelUnit {
 
 	public int nowTitleValue;
 	public int curAddFrameValue;
+
+	// The title on display in the current step. It differs from nowTitleValue while there are
+	// still titles in between to show.
+	private int shownTitleValue;
 
 
 
@@ -88,6 +93,31 @@
 		}
 	}
 
+	// Picks the title for the current step: the nearest one above the acknowledged title while that
+	// is still below nowTitleValue, otherwise nowTitleValue itself. For example, from title 2 with
+	// nowTitleValue 5 the steps are 3, 4 and 5.
+	private int GetTitleToShow ()
+	{
+		CfgArenaTitleVo stepConfig = FindTitleAbove (Singleton<RoleModel>.Instance.arenaTitle);
+		if (stepConfig != null && stepConfig.id < nowTitleValue) {
+			return stepConfig.id;
+		}
+		return nowTitleValue;
+	}
+
+	// Finds the title with the lowest config id above titleId, or null if there is none. Config ids
+	// may have gaps and the configs may be in any order.
+	private CfgArenaTitleVo FindTitleAbove (int titleId)
+	{
+		CfgArenaTitleVo nearest = null;
+		foreach (CfgArenaTitleVo config in StaticDataPool.arenaTitleConfigPool.configs) {
+			if (config.id > titleId && (nearest == null || config.id < nearest.id)) {
+				nearest = config;
+			}
+		}
+		return nearest;
+	}
+
 	public override void InitWidget ()
 	{
 		UIEventListener.Get (clickBtn).onClick += OnBtnClick;
@@ -101,12 +131,19 @@
 	public override void OnDisable ()
 	{
 		// Both icons are cleared here, and initView sets them again on each enable.
+		ClearTitleIcons ();
+	}
+
+	private void ClearTitleIcons ()
+	{
 		oldTitleIcon.sprite2D = null;
 		nowTitleIcon.sprite2D = null;
 
 	}
 
 	public void initView(){
+		shownTitleValue = GetTitleToShow ();
+
 		CfgArenaTitleVo oldTitleConfig = StaticDataPool.arenaTitleConfigPool.configs.Find (t => {
 			return t.id == Singleton<RoleModel>.Instance.arenaTitle;
 		});
@@ -114,27 +151,27 @@
 		GameTools.ShowTitleIcon (oldTitleIcon, Singleton<RoleModel>.Instance.arenaTitle);
 
 		CfgArenaTitleVo nowTitleConfig = StaticDataPool.arenaTitleConfigPool.configs.Find (t => {
-			return t.id == nowTitleValue;
+			return t.id == shownTitleValue;
 		});
 		nowTitle.text = nowTitleConfig.name;
-		GameTools.ShowTitleIcon (nowTitleIcon, nowTitleValue);
-		int maxTitleIndex = StaticDataPool.arenaTitleConfigPool.configs.Max (t => {
-			return t.id;
-		});
+		GameTools.ShowTitleIcon (nowTitleIcon, shownTitleValue);
 		// Only the title with the highest config id shows the max view. Any other title reads its
-		// requirements from config id nowTitleValue + 1; for example, title 3 reads config id 4.
-		if (nowTitleValue != maxTitleIndex) {
+		// requirements from the next higher config id; for example, title 3 reads config id 4, or
+		// 5 if there is no 4.
+		CfgArenaTitleVo nextTitleConfig = FindTitleAbove (shownTitleValue);
+		if (nextTitleConfig != null) {
 			nextRankView.SetActive (true);
 			maxRankView.SetActive (false);
 
-			CfgArenaTitleVo nextTitleConfig = StaticDataPool.arenaTitleConfigPool.configs.Find (t => {
-				return t.id == nowTitleValue + 1;
-			});
 			arenaScoreNum.text = nextTitleConfig.arena_score.ToString();
 			goldnum.text = nextTitleConfig.gold.ToString ();
 			// Shows progress toward the next title as current value over its fame_floor, for
-			// example 120/300.
-			prestigeNum.text = curAddFrameValue + "/" + nextTitleConfig.fame_floor;
+			// example 120/300. A next title that has already been reached, and is only waiting for
+			// its own step, counts as complete, for example 300/300.
+			string curFame = nextTitleConfig.id <= nowTitleValue
+				? nextTitleConfig.fame_floor.ToString ()
+				: curAddFrameValue.ToString ();
+			prestigeNum.text = curFame + "/" + nextTitleConfig.fame_floor;
 
 		} else {
 			nextRankView.SetActive (false);
@@ -146,9 +183,15 @@
 	}
 
 	public void OnBtnClick(GameObject btn){
-		// Storing the new title here is what makes initView's old title match it the next time the
-		// popup opens.
-		Singleton<RoleModel>.Instance.arenaTitle = nowTitleValue;
+		// Storing the shown title here is what makes initView's old title match it on the next step
+		// or the next time the popup opens. It also lets a popup that was disabled midway resume
+		// from the last acknowledged title.
+		Singleton<RoleModel>.Instance.arenaTitle = shownTitleValue;
+		if (shownTitleValue != nowTitleValue) {
+			ClearTitleIcons ();
+			initView ();
+			return;
+		}
 		GameTools.ClosePanelID (PANEL_ID.ArenaLevelUpTipsPanel);
 	}
 }
